The demo window tests only check windows that have something in them. The list is cleared when no row is selected, so its selected=-1 check passes whether or not clearing drops the selection. Nothing taps or scrolls the list once it is empty, the checked row report is never asked for with nothing checked, and the gravity label never gets a reading of zero on all three axes. Please cover these empty and zero states, including that a refilled list answers taps again. Every existing check must stay as strict as it is now.

The checks I am looking at follow the demo windows along their busy paths: a list with 1200 rows, three rows checked, a sensor with at least one axis away from zero. What they leave open is the state where there is nothing to act on. That is where a control tends to keep a stale index or show an old value, and a test that never goes there cannot notice.

The clearest gap is in ListGridMenuScrollsClearsAndRefills. The comment above lists[2] says that clearing drops the count, resets top and leaves no row selected, and the line ends in selected=-1 top=0. But the script waits for the fill and then only opens the menu and makes choices; it never taps a row. The selection is therefore already -1 before 清空列表 is chosen, and the check holds whatever clearing does to the selection.

To make that concrete, suppose clearing removed the rows but forgot the selected index. Under the present script the third dump still ends in items=0 selected=-1 top=0, because nothing was ever selected, and the test passes. With a row tapped first, the same fault gives items=0 selected=1 top=0, and the expected ending no longer matches. That is the difference I want the tests to be able to see.

So I write a separate case that taps 100 100 after the fill, answers the box, and dumps the list before clearing. That first dump has to end in selected=1 top=0, otherwise the later -1 would prove as little as it does today. After the clear I expect selected=-1, and after the refill -1 again, since a remembered index could come back to life as soon as there are rows for it to point at.

The same case then taps the row once more after the refill. I want the box for item 1 twice and the last dump back at selected=1. If clearing reset the count but left the list believing row 1 was still chosen, the second tap might count as no change and raise nothing. I match only the start of the message there, up to the item number, because this case is about the row answering and not about its fill text.

The second list case stays on the empty list. It clears, taps where row 1 used to be, then chooses 滚到顶部, 滚到底部 and 清空列表 in turn, dumping after each step. All four dumps should end in items=0 selected=-1 top=0, and no message box should appear anywhere in the output. Scrolling to the end is the most interesting of these, because a last index worked out as count minus one is -1 when the count is zero.

I considered threading these steps into the existing menu test instead. Its four dumps are read by position, lists[0] to lists[3], so every extra screen would renumber the ones after it and blur which choice a failure belongs to. Keeping that script as it is and adding cases beside it leaves all its checks untouched, and a failing name says straight away whether the selection or the empty list is at fault.

The scroll window has the same kind of hole. Its report is checked for 3 rows and then for 2, which are the only two entries in the expected array. A count of zero is the natural lower bound, and there are two ways to reach it: never checking anything, and checking rows and then unchecking them all. The second way matters because a counter that only steps down once would still satisfy today's sequence from 3 to 2.

The new case therefore presses Middle before any row is touched, then with the rows at y 120 and 190 checked, then after both are tapped again, and expects 0, 2, 0 in that order. The 2 in the middle is there on purpose: without it, taps that missed the rows altogether would also report zero both times. The wording with [0] is my inference from the [3] and [2] lines. The window probably uses one format for every count, but that has to be confirmed when the test is run.

For gravity, the present script sends 3 -4 60 and then 0 0 -64. Zeros appear on two axes, but never on all three at once. A window that treated 0 0 0 as no reading at all would leave the label on Z = -64, and nothing here would object. I add that reading as a third step in the same test, since the script there is short and its two checks search the whole output instead of counting positions.

The zero reading needs slightly more care than a third search. I collect the label lines, expect one per dump, so three, and look at the last for X = 0, Y = 0, Z = 0. With a label stuck on the previous reading, labels[2] would hold X = 0, Y = 0, Z = -64 and fail. The count assumes the window shows a single such label, which is probably so, as the filter asks for text that begins with the X axis. The two existing checks stay as they are.

The new cases need the toolbar taps that some tests declare for themselves. Option is local to the list menu test, and Middle is declared with the same value in both the grid menu and the scroll window tests. Repeating them again would mean several copies of the same two screen points, so I lift both to the class with a summary of their own, as the existing one speaks only of launcher buttons. The values stay tap 240 650 and tap 360 650, so the old scripts send exactly what they send now.

A few comments have to move with that. The grid menu test describes Middle right above its local declaration, so I reword it to name the constant. In the list menu test I also note that no row is tapped there, so that a reader does not take its selected=-1 for proof about the selection.

These are expectations about the windows, and I have not confirmed each of them. The ones I would watch on the first run are top=0 after scrolling an empty list to its end and the [0] report. If either comes out differently, the question is whether the window is wrong, and the check should not simply be bent to fit. Nothing outside the tests changes, no using is needed beyond System.Linq and Xunit, and every new script ends on its own without a pending box.

@@ -24,6 +24,12 @@
         const string ListButton = "tap 120 160", PhoneButton = "tap 120 260", GravityButton = "tap 120 360";
         const string ShellButton = "tap 120 760", GridMenuButton = "tap 360 160", ScrollWinButton = "tap 360 460";
 
+        /// <summary>
+        /// Taps on the toolbar of an open window: Middle is its middle text button and Option the
+        /// button to the right of that, which opens the grid menu of the list window.
+        /// </summary>
+        const string Middle = "tap 240 650", Option = "tap 360 650";
+
         [Fact]
         public void ListShowsTheTappedRowAndTheLetterBarAnswers()
         {
@@ -43,10 +49,10 @@
         {
             // Option is sent again before every choice because a menu tap at y 560 lands on an
             // item only while the menu is open.
-            const string Option = "tap 360 650";
             // The first wait lets the list fill. Items are 120 wide from x 0, so x 180 picks the
             // second (滚到底部), 60 the first, 300 the third and 420 the fourth; the last choice waits
-            // again for the refill.
+            // again for the refill. No row is tapped here, so selected is -1 from start to end; the
+            // next test clears the list with a row selected.
             var output = Demo.Run(ListButton, "wait 2500", Option, "screen", "tap 180 560", "screen",
                 Option, "tap 60 560", "screen", Option, "tap 300 560", "screen", Option, "tap 420 560", "wait 2500", "screen");
             Assert.Contains("grid menu: [滚到顶部 | 滚到底部 | 清空列表 | 填充列表]", output);
@@ -68,6 +74,41 @@
         }
 
         [Fact]
+        public void ClearingTheListForgetsTheSelectedRow()
+        {
+            // Select row 1 and answer its box, clear the list (x 300), refill it (x 420), then tap
+            // the same row again.
+            var output = Demo.Run(ListButton, "wait 2500", "tap 100 100", "ok", "screen",
+                Option, "tap 300 560", "screen", Option, "tap 420 560", "wait 2500", "screen",
+                "tap 100 100", "ok", "screen");
+            var lists = output.Where(l => l.Contains("  UiList ")).ToList();
+            Assert.Equal(4, lists.Count);
+            // The row has to be selected before the clear, or the -1 after it would prove nothing.
+            Assert.EndsWith("items=1200 selected=1 top=0", lists[0]);
+            Assert.EndsWith("items=0 selected=-1 top=0", lists[1]);
+            // New rows must not bring the old selection back.
+            Assert.EndsWith("items=1200 selected=-1 top=0", lists[2]);
+            // The refilled row answers a tap as it did the first time.
+            Assert.EndsWith("items=1200 selected=1 top=0", lists[3]);
+            Assert.Equal(2, output.Count(l => l.StartsWith("message box: [List]  用户选择了第1项")));
+        }
+
+        [Fact]
+        public void EmptyListIgnoresTapsAndScrolling()
+        {
+            // The list is cleared first, so the row tap and the three menu choices after it (to the
+            // top, to the bottom, clear again) all meet a list without rows.
+            var output = Demo.Run(ListButton, "wait 2500", Option, "tap 300 560", "tap 100 100", "screen",
+                Option, "tap 60 560", "screen", Option, "tap 180 560", "screen", Option, "tap 300 560", "screen");
+            // There is no row under the tap, so no choice is reported.
+            Assert.DoesNotContain(output, l => l.StartsWith("message box:"));
+            var lists = output.Where(l => l.Contains("  UiList ")).ToList();
+            Assert.Equal(4, lists.Count);
+            // Scrolling to the end of nothing must not move top below the first row.
+            Assert.All(lists, l => Assert.EndsWith("items=0 selected=-1 top=0", l));
+        }
+
+        [Fact]
         public void PhoneSendsSmsCallsAndDialsGprs()
         {
             // Three taps down the phone window, with a wait after the first, then two ok answers
@@ -84,7 +125,13 @@
         {
             // gravity sets the x, y and z reading; each wait 500 lets the label catch up before
             // screen dumps it.
-            var output = Demo.Run(GravityButton, "gravity 3 -4 60", "wait 500", "screen", "gravity 0 0 -64", "wait 500", "screen");
+            var output = Demo.Run(GravityButton, "gravity 3 -4 60", "wait 500", "screen", "gravity 0 0 -64", "wait 500", "screen",
+                "gravity 0 0 0", "wait 500", "screen");
+            // Zero on every axis is a reading like any other, so the last dump must show it and not
+            // the reading before it.
+            var labels = output.Where(l => l.Contains("UiStaticWrapper") && l.Contains("\"X = ")).ToArray();
+            Assert.Equal(3, labels.Length);
+            Assert.Contains("\"X = 0, Y = 0, Z = 0\"", labels[2]);
             // The label prints the three axes as given, negative values included.
             Assert.Contains(output, l => l.Contains("UiStaticWrapper") && l.Contains("\"X = 3, Y = -4, Z = 60\""));
             Assert.Contains(output, l => l.Contains("UiStaticWrapper") && l.Contains("\"X = 0, Y = 0, Z = -64\""));
@@ -114,8 +161,7 @@
         [Fact]
         public void GridMenuChoiceReachesTheWindowAndOtherCommandsFindNoItem()
         {
-            // The toolbar's middle button, which opens the grid menu in this window.
-            const string Middle = "tap 240 650";
+            // Middle, the toolbar's middle button, opens the grid menu in this window.
             // Open the menu, dump it, pick item 2 at x 180, answer its box, then press the middle
             // button twice: once to open the menu and once to close it without a choice.
             var output = Demo.Run(GridMenuButton, Middle, "screen", "tap 180 560", "ok", Middle, Middle, "screen");
@@ -135,7 +181,6 @@
         [Fact]
         public void ScrollWindowTrackBarLabelAndCheckedCount()
         {
-            const string Middle = "tap 240 650";
             // tap 150 50 sets the track bar; the taps at y 120, 190 and 260 check three list rows
             // and Middle reports the count. After ok, y 120 is tapped again to uncheck that row
             // before the second report.
@@ -152,6 +197,24 @@
         }
 
         [Fact]
+        public void ScrollWindowReportsZeroWhenNoRowIsChecked()
+        {
+            // The first report comes before any row is touched, the second with the rows at y 120
+            // and 190 checked, the third after both are tapped again to uncheck them.
+            var output = Demo.Run(ScrollWinButton, Middle, "ok", "tap 100 120", "tap 100 190", Middle, "ok",
+                "tap 100 120", "tap 100 190", Middle, "ok");
+            var counts = output.Where(l => l.StartsWith("message box: [消息]")).ToArray();
+            // The 2 in between shows that the taps did reach the rows, so the last 0 comes from
+            // unchecking them.
+            Assert.Equal(new[]
+            {
+                "message box: [消息] 您选择了[0]个列表项 (OK)",
+                "message box: [消息] 您选择了[2]个列表项 (OK)",
+                "message box: [消息] 您选择了[0]个列表项 (OK)"
+            }, counts);
+        }
+
+        [Fact]
         public void WinFormsControlsAreHostedAndAnswerTapsAndTheFileDialogToo()
         {
             // the hosted panel is at 50,50: 文件选择框 on top, then the button, then the text box;
